The position table always prints the unit price and the line total, whatever kind of document is being rendered. A delivery note or order confirmation that goes to a warehouse or a building site often must not show prices, and today there is no way to leave them out. Callers should be able to ask for a document without prices, showing only position, article number, description and quantity. Invoices and credit notes must always keep their prices, even if asked otherwise. Anyone who does not ask for it must get the same document as today.

The position table has one fixed shape. Its column definition lays out six columns, the header labels them all, and both kinds of row, surcharge and article, write the EP and Gesamt amounts unconditionally. Nothing in the table looks at the kind of document, so a delivery note gets the same price columns as an invoice. The class takes only a BelegData, so a caller who wants a paper without prices has nothing to set short of blanking the data, which would then probably print as zero or empty amounts under headings that are still there.

I want this to be a choice the caller makes, not a rule tied to the delivery-note kind. Some recipients do expect prices on such a document, and dropping them automatically would change what existing callers receive. A boolean property named PreiseAusblenden that defaults to false fits: PdfFromBeleg constructs the document from the BelegData alone and calls GeneratePdf on it, and that call keeps compiling and keeps getting the six columns. An init-only property also leaves the constructor signature as it is, and a caller can set it in an object initializer before generating.

Billing documents need a guard. An invoice or credit note whose positions show no amounts would be useless, and its payment and totals section, which sits outside this table, would presumably still show sums. So the table works out one local value, zeigePreise, which is true when the option is off or when IsRechnungsDokument says so. That method probably covers exactly invoices and credit notes, which is the split I need. Ignoring the option there is gentler than throwing, because a caller can then set it for a mixed batch without checking each document first. The summary on the property states this, so it does not come as a surprise.

The main risk is in how the table is filled. Cells carry no explicit coordinates and simply flow into the next free column, so the number of columns, header labels and cells per row must always agree. If one branch still wrote a price with only four columns defined, every later row would slide sideways. That is why the same zeigePreise value controls all of these spots, and why it is computed once before the table is built. The comment on the row branches currently promises six cells, so it has to state the new rule as well.

The rule under the header is a cell spanning six columns. With four columns it has to span four, since a span wider than the table does not fit. ColumnSpan takes an unsigned integer: the literal 6 converts on its own, but a conditional expression choosing between two plain int literals does not, so both values carry the u suffix.

As an example, take an article at position 10 with quantity 3, a unit price of 12.50 and a total of 37.50. Today the row holds 10, the article name, the description, the formatted 12.50, then 3 and the formatted 37.50. With the option set on a delivery note, it holds 10, the name, the description and 3. The same article on an invoice still gives all six cells with the option set. The description also gains room: its weight of 4 is divided by 5.4 instead of 7, so it takes about 74 percent of the width left after the position column, up from about 57 percent.

Surcharge rows deserve a thought. Without prices, such a row has only its position number, the word Zuschlag and the type with its name, followed by the blank quantity cell. I keep the row rather than skip it, because dropping it would silently hide a position that belongs to the document. The blank quantity cell has to stay in both layouts to fill the quantity column.

A test should render a delivery note containing one article and one surcharge with the option off and on, and check that EP, Gesamt and the amounts disappear only in the second case while the quantity remains. A second case should set the option on an invoice and expect the full six columns. Including at least two rows matters, because a miscounted cell only shows up from the following row onwards.

@@ -18,6 +18,12 @@
 {
     public BelegData Model { get; }
 
+    /// <summary>
+    /// Leaves the unit price and line total out of the position table, e.g. for a delivery note
+    /// that must not show prices. Invoices and credit notes ignore it and always show prices.
+    /// </summary>
+    public bool PreiseAusblenden { get; init; }
+
     public InvoiceDocument(BelegData model)
     {
         // License is a process-wide QuestPDF setting that has to be set before any document is
@@ -191,20 +197,26 @@
     {
         TextStyle headerStyle = TextStyle.Default.SemiBold();
         int smallFontSize = 8;
+        // Columns, header and rows must all follow this one value, because cells flow into the
+        // next free column and a wrong count would shift every later row.
+        bool zeigePreise = !PreiseAusblenden || IsRechnungsDokument();
 
         container.Table(table =>
         {
             // The position column is fixed at 35 points, and the rest is split by the weights 1 :
             // 4 : 0.8 : 0.4 : 0.8. With a total weight of 7, the description gets 4/7 of the
-            // remaining width and the quantity 0.4/7.
+            // remaining width and the quantity 0.4/7. Without prices both 0.8 columns are missing
+            // and the total weight is 5.4.
             table.ColumnsDefinition(columns =>
             {
                 columns.ConstantColumn(35);
                 columns.RelativeColumn();
                 columns.RelativeColumn(4);
-                columns.RelativeColumn(0.8f);
+                if (zeigePreise)
+                    columns.RelativeColumn(0.8f);
                 columns.RelativeColumn(0.4f);
-                columns.RelativeColumn(0.8f);
+                if (zeigePreise)
+                    columns.RelativeColumn(0.8f);
             });
 
             table.Header(header =>
@@ -212,13 +224,15 @@
                 header.Cell().Text("Pos.").FontSize(smallFontSize);
                 header.Cell().Text("Artikel-Nr").FontSize(smallFontSize).Style(headerStyle);
                 header.Cell().Text("Artikel-Bezeichnung").FontSize(smallFontSize).Style(headerStyle);
-                header.Cell().AlignRight().Text("EP").FontSize(smallFontSize).Style(headerStyle);
+                if (zeigePreise)
+                    header.Cell().AlignRight().Text("EP").FontSize(smallFontSize).Style(headerStyle);
                 header.Cell().AlignRight().Text("#").FontSize(smallFontSize).Style(headerStyle);
-                header.Cell().AlignRight().Text("Gesamt").FontSize(smallFontSize).Style(headerStyle);
-
-                // A seventh header cell spanning all six columns forms its own row with only a
-                // bottom border, which draws the rule under the header labels.
-                header.Cell().ColumnSpan(6).PaddingTop(5).BorderBottom(1).BorderColor(Colors.Black);
+                if (zeigePreise)
+                    header.Cell().AlignRight().Text("Gesamt").FontSize(smallFontSize).Style(headerStyle);
+
+                // A last header cell spanning all columns forms its own row with only a bottom
+                // border, which draws the rule under the header labels.
+                header.Cell().ColumnSpan(zeigePreise ? 6u : 4u).PaddingTop(5).BorderBottom(1).BorderColor(Colors.Black);
             });
 
 
@@ -230,10 +244,10 @@
                 // F0 prints the position number without decimals, e.g. 10 rather than 10.00.
                 string pos = item.PositionsNummerLieferant.ToString("F0", new CultureInfo("de-DE"));
 
-                // Surcharge rows fill the six cells with a fixed label, the type and name, the
-                // daily surcharge price and the total, leaving the quantity blank. Each branch
-                // emits exactly six cells, one per column, so every row starts in the first
-                // column.
+                // Surcharge rows fill the cells with a fixed label, the type and name, the daily
+                // surcharge price and the total, leaving the quantity blank. Each branch emits
+                // exactly one cell per column, six with prices and four without, so every row
+                // starts in the first column.
                 if (item.PositionsArt == PositionsArt.Zuschlag)
                 {
                     //Zuschlagsposition
@@ -241,9 +255,11 @@
                     table.Cell().Element(CellStyle).Text("Zuschlag").FontSize(smallFontSize);
                     table.Cell().Element(CellStyle).Text(item.Zuschlagstyp + "; " + item.Zuschlagbezeichnung).FontSize(smallFontSize);
                     // The :C format writes amounts in the current culture's currency format.
-                    table.Cell().Element(CellStyle).AlignRight().Text($"{item.ZuschlagTagespreis:C}").FontSize(smallFontSize);
+                    if (zeigePreise)
+                        table.Cell().Element(CellStyle).AlignRight().Text($"{item.ZuschlagTagespreis:C}").FontSize(smallFontSize);
                     table.Cell().Element(CellStyle).Text(string.Empty).FontSize(smallFontSize);
-                    table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragGesamt:C}").FontSize(smallFontSize);
+                    if (zeigePreise)
+                        table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragGesamt:C}").FontSize(smallFontSize);
                 }
                 else
                 {
@@ -251,12 +267,14 @@
                     table.Cell().Element(CellStyle).Text(pos ?? "").FontSize(smallFontSize);
                     table.Cell().Element(CellStyle).Text(item.ArtikelName).FontSize(smallFontSize);
                     table.Cell().Element(CellStyle).Text(item.ArtikelBeschreibung1).FontSize(smallFontSize);
-                    table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragEinzelpreisJePE:C}").FontSize(smallFontSize);
+                    if (zeigePreise)
+                        table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragEinzelpreisJePE:C}").FontSize(smallFontSize);
                     // Whole quantities print without decimals and others with two, so 3 gives "3"
                     // and 2.5 gives "2.50".
                     var menge = item.Menge % 1 == 0 ? item.Menge.ToString("F0") : item.Menge.ToString("F2");
                     table.Cell().Element(CellStyle).AlignRight().Text(menge).FontSize(smallFontSize);
-                    table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragGesamt:C}").FontSize(smallFontSize);
+                    if (zeigePreise)
+                        table.Cell().Element(CellStyle).AlignRight().Text($"{item.NettoBetragGesamt:C}").FontSize(smallFontSize);
                 }
             }
 
